Every AddProperty overload on the shared builder state takes a nullability flag, and most take a required flag, but both are thrown away. A field's entry keeps only its type, name, description and annotations. Whatever renders the model class therefore cannot tell a required field from an optional one, or a nullable field from one whose nullability was left open. Each added field should keep the nullability and requiredness it was added with, and it should be possible to ask for a field's flags by name. Existing field entries must keep their current shape and order.

Today every AddProperty overload funnels into the private AddField, which takes only the field's type, name, description and the configure callback. It builds an AnnotationList, invokes the callback and appends a four-part tuple to Fields. The isNullable and isRequired parameters are accepted and then ignored in every overload that has them. Take AddProperty(typeof(string), "name", true, true, null): today it produces one Fields entry of (typeof(string), "name", null, empty list), and nothing anywhere records that the caller said the field may be null and must be present. The callers did the work of deciding this, and the shared state loses it.

The obvious fix would be to widen the Fields tuple with two more elements. I am not doing that. Fields is a public list of a named tuple, and renderers probably deconstruct it or read it by element name. A six-element tuple breaks any four-way deconstruction and changes the type every reader of Fields sees. The task asks that field entries keep their shape, so Fields stays exactly as it is.

Instead I keep a second public list, FieldConstraints, and AddField appends to it at the same moment it appends to Fields. The two lists stay index-aligned: the constraint at position i belongs to the field at position i. Each element is a small nested record, FieldConstraint, holding a bool? IsNullable and a bool IsRequired. IsNullable stays nullable on purpose, because the overloads take bool? and null means the builder left the question open. Collapsing that to false would invent an answer the caller never gave.

A dictionary keyed by field name would be the other natural shape, and it reads more directly. But nothing in AddField stops two fields from having the same name, and Fields keeps both in order. A name-keyed map would silently overwrite one of them, and it would lose the ordering that the aligned list keeps for free. The aligned list mirrors Fields exactly. Lookups by name are layered on top of it.

For those lookups I add FindConstraint(name). It uses Fields.FindLastIndex to locate the last field added under that name and returns the constraint at the same index, or null when there is no such field. "Last" matches what a reader would expect if a builder added the same name twice and the later one is meant to win. It is also a defined, stable rule rather than an accident of search order. I also add RequiredFieldNames(), which walks the fields in insertion order and yields the names whose constraint says required. A renderer that wants to build a constructor or a validation list would otherwise have to zip the two lists itself.

Fields is a public mutable List, so code outside the builders could in principle append to it directly and leave FieldConstraints shorter. The builders themselves go through AddField, and I do not want the new lookups to throw on such a list. Both FindConstraint and RequiredFieldNames therefore treat a field whose index lies beyond FieldConstraints.Count as having no recorded constraint. FindConstraint returns null for it, and RequiredFieldNames skips it. That is the honest answer: nobody recorded flags for that field.

The overloads themselves change only in what they forward. The three single-type overloads, the template overload and the two dictionary overloads all have both isNullable and isRequired, and now pass both through. The two description overloads take isNullable but no isRequired, so they forward isNullable together with false. A field added through those overloads was never declared required, and false is the same default a required flag would have if the caller could not say otherwise. configureComment remains unused; recording comment options is a separate matter and not what this is about.

Some things do not change. The tuple appended to Fields is built from exactly the same values in the same order, and the configure callback still runs before it is appended. Annotations, Outputs, BaseTypes and the rest are untouched. The test that builds a context and compares Outputs keeps passing, and code that reads IsRecord, BaseTypes or Annotations sees nothing new. ReferenceContext's AddRange on BaseTypes is unaffected.

With the change, AddProperty(typeof(string), "name", true, true, null) still yields the same Fields entry. FieldConstraints also gains FieldConstraint(true, true), FindConstraint("name") returns it, and RequiredFieldNames() yields "name". A second call, AddProperty(typeof(int), "count", null, "How many", null, null), goes through a description overload. It yields Fields entry (typeof(int), "count", "How many", empty list) as before, plus FieldConstraint(null, false). FindConstraint("count") reports nullability left open and not required, and RequiredFieldNames() still yields only "name". FindConstraint("missing") returns null.

The nested record is public inside an internal class, which keeps it usable by the renderers in the same assembly without widening anything. Its name does not collide with FieldConstraints: the list property is named in the plural, and the record in the singular. The class already relies on implicit usings for List and Action, so FindLastIndex and the iterator need no new imports.

A test should pin down several things. Every AddProperty overload appends exactly one constraint, so FieldConstraints.Count always equals Fields.Count after builder-only use. A template or dictionary field carries the flags it was given. A description overload records IsRequired as false and keeps a null isNullable as null. With two fields under one name, FindConstraint returns the later one's flags. RequiredFieldNames preserves insertion order. It is also worth asserting that the Fields tuples are unchanged, so the compatibility promise is checked rather than assumed.

@@ -22,6 +22,12 @@
 	/// annotations, in the order they were added.
 	/// </summary>
 	public List<(object Type, string Name, string? Description, List<string> Annotations)> Fields { get; } = new();
+
+	/// <summary>
+	/// Whether each field may hold null (null when the builder left it open) and whether it is
+	/// required, at the same index as the field in <see cref="Fields"/>.
+	/// </summary>
+	public List<FieldConstraint> FieldConstraints { get; } = new();
 
 	public List<FileOutput> Outputs { get; } = new();
 
@@ -57,39 +63,69 @@
 	}
 
 	public void AddProperty(BindingInfo type, string name, bool? isNullable, bool isRequired, Action<AnnotationOptions>? configureComment, Action<IAnnotationTarget>? configure = null)
-		=> AddField(type, name, null, configure);
+		=> AddField(type, name, null, isNullable, isRequired, configure);
 
 	public void AddProperty(Type type, string name, bool? isNullable, bool isRequired, Action<AnnotationOptions>? configureComment, Action<IAnnotationTarget>? configure = null)
-		=> AddField(type, name, null, configure);
+		=> AddField(type, name, null, isNullable, isRequired, configure);
 
 	public void AddProperty(string type, string name, bool? isNullable, bool isRequired, Action<AnnotationOptions>? configureComment, Action<IAnnotationTarget>? configure = null)
-		=> AddField(type, name, null, configure);
+		=> AddField(type, name, null, isNullable, isRequired, configure);
 
 	public void AddProperty(string name, string template, Action<ITemplateParameters> bind, bool? isNullable, bool isRequired, Action<AnnotationOptions>? configureComment, Action<IAnnotationTarget>? configure = null)
 	{
 		var type = new ConvertedValue();
 		type.AddTemplate(template, bind);
-		AddField(type, name, null, configure);
+		AddField(type, name, null, isNullable, isRequired, configure);
 	}
 
 	public void AddProperty(Type keyType, BindingInfo valueType, string name, bool? isNullable, bool isRequired, Action<AnnotationOptions>? configureComment, Action<IAnnotationTarget>? configure)
-		=> AddField(new DictionaryItemReference(keyType, valueType), name, null, configure);
+		=> AddField(new DictionaryItemReference(keyType, valueType), name, null, isNullable, isRequired, configure);
 
 	public void AddProperty(Type keyType, Type valueType, string name, bool? isNullable, bool isRequired, Action<AnnotationOptions>? configureComment, Action<IAnnotationTarget>? configure)
-		=> AddField(new DictionaryItemReference(keyType, valueType), name, null, configure);
+		=> AddField(new DictionaryItemReference(keyType, valueType), name, null, isNullable, isRequired, configure);
 
 	public void AddProperty(BindingInfo type, string name, bool? isNullable, string? description, Action<AnnotationOptions>? configureComment, Action<IAnnotationTarget>? configure)
-		=> AddField(type, name, description, configure);
+		=> AddField(type, name, description, isNullable, false, configure);
 
 	public void AddProperty(Type type, string name, bool? isNullable, string? description, Action<AnnotationOptions>? configureComment, Action<IAnnotationTarget>? configure)
-		=> AddField(type, name, description, configure);
+		=> AddField(type, name, description, isNullable, false, configure);
 
-	private void AddField(object type, string name, string? description, Action<IAnnotationTarget>? configure)
+	/// <summary>
+	/// The constraint of the field last added under <paramref name="name"/>, or null when the
+	/// type has no such field or none was recorded for it.
+	/// </summary>
+	public FieldConstraint? FindConstraint(string name)
+	{
+		int index = Fields.FindLastIndex(field => field.Name == name);
+		return index < 0 || index >= FieldConstraints.Count ? null : FieldConstraints[index];
+	}
+
+	/// <summary>
+	/// The names of the fields added as required, in the order they were added.
+	/// </summary>
+	public IEnumerable<string> RequiredFieldNames()
+	{
+		for (int i = 0; i < Fields.Count && i < FieldConstraints.Count; i++)
+		{
+			if (FieldConstraints[i].IsRequired)
+			{
+				yield return Fields[i].Name;
+			}
+		}
+	}
+
+	private void AddField(object type, string name, string? description, bool? isNullable, bool isRequired, Action<IAnnotationTarget>? configure)
 	{
 		var annotations = new AnnotationList();
 		configure?.Invoke(annotations);
 		Fields.Add((type, name, description, annotations));
+		FieldConstraints.Add(new FieldConstraint(isNullable, isRequired));
 	}
+
+	/// <summary>
+	/// Whether a field may hold null (null when left open) and whether it is required.
+	/// </summary>
+	public sealed record FieldConstraint(bool? IsNullable, bool IsRequired);
 
 	private sealed class AnnotationList : List<string>, IAnnotationTarget
 	{
